Undo and redo only move one step at a time. A history list in the editor, where the user picks an earlier entry to go back to, needs callers to loop over Undo() or Redo() themselves. Because those calls return silently at either end of the history, the caller cannot tell how many steps actually happened. I want a multi-step undo and redo that reports how many actions it moved through.

Undo() and Redo() are void. Each one steps the history cursor once and runs UnExecute or Execute on the action that step returns. When nothing is left in that direction, each one returns without any signal. A caller who wants to jump back several entries, for example from a history dropdown, has to write its own loop, and that loop works blind. Calling Undo() five times on a history with three undoable actions does three real undos and two silent no-ops, and nothing tells the caller that only three happened. That count matters if the GUI wants to move a selection marker or show how far it went.

The plainest fix is an overload per direction, Undo(int steps) and Redo(int steps). Each loops while fewer than steps have run and CanUndo or CanRedo still holds, calls the existing single-step method, and returns the count. I reuse Undo() and Redo() rather than stepping the history directly, so every step keeps the same guards, error wrapping, CurrentAction update, UpdateGui call and ActionIsExecuting reset as a single step. A larger rework that batches the steps into one exception scope would duplicate that logic for little gain. The parameterless overloads stay as they are, so existing calls like manager.Undo() in the tests still resolve to them unchanged.

Some edge cases. A negative count is a caller bug, so it throws ArgumentOutOfRangeException. Zero returns 0 without touching anything. If a single step throws, the exception propagates as the usual VUndoRedoException and the steps already taken stay taken. That matches what a hand-written loop would do today. The guards also shape the behaviour. While a transaction is recording or an action is executing, the first real step throws from inside Undo() or Redo(). When the history has nothing in that direction, the loop does not run at all and simply returns 0. A step whose action cannot unexecute or execute still moves the cursor, so it is counted, just as calling the single-step method once moves it.

Some examples. With three recorded actions and the cursor after the last, Undo(5) today has to be written as five Undo() calls, which quietly do three undos. With the overload it performs three undos and returns 3, after which CanRedo holds. Redo(2) from there re-executes two actions and returns 2, leaving one still redoable. Undo(2) on that same fresh three-action history returns 2 and leaves one undoable action.

A test should pin down these cases:
- the clamped return value when more steps are requested than exist;
- the exact count when fewer are requested;
- 0 for a zero request;
- the ArgumentOutOfRangeException for a negative one;
- that Undo(n) followed by Redo(n) restores the model state the recorded actions produced.

@@ -197,6 +197,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes up to the given number of actions, stopping early once nothing is left to undo.
+		/// Returns the number of actions actually undone.
+		/// </summary>
+		public int Undo(int steps)
+		{
+			if (steps < 0)
+			{
+				throw new ArgumentOutOfRangeException("steps", steps, "Number of steps must not be negative");
+			}
+
+			int done = 0;
+			while (done < steps && CanUndo)
+			{
+				Undo();
+				done++;
+			}
+			return done;
+		}
+
 		public void Redo()
 		{
 			string errMessage = null;
@@ -243,6 +263,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Redoes up to the given number of actions, stopping early once nothing is left to redo.
+		/// Returns the number of actions actually redone.
+		/// </summary>
+		public int Redo(int steps)
+		{
+			if (steps < 0)
+			{
+				throw new ArgumentOutOfRangeException("steps", steps, "Number of steps must not be negative");
+			}
+
+			int done = 0;
+			while (done < steps && CanRedo)
+			{
+				Redo();
+				done++;
+			}
+			return done;
+		}
+
 		public void Clear()
 		{
 			mHistory.Clear();
